The menu's two lists are built by two copied blocks of code that differ only in which template, grid and cell array they use. Both blocks create, place, label, color and wire their cells the same way, so any change to how a cell is built has to be made twice. Worse, the setting rows are spaced by the community template's height, so if the setting template is a different height, its rows overlap or drift apart. Cell building should live in one place, and each list should be spaced by the height of its own template.

RefreshUI builds the menu in two loops. The first walks _cellMenuCommunity and the second walks _cellMenuSetting. Each loop body does the same work. It instantiates the template m_prefabUIMenu[eCtg] and parents it under _gridMenu[eCtg]. It moves the cell down by i times the row step and activates it. It sets the description and button UILocalize keys, colors the button with RefreshSelect, and finally builds an EventDelegate to CallbackSelect from two parameters: param_indicater, which points at one of the _sel fields, and param_localize, which holds the button's UILocalize. The only part that really differs per row is the switch in the middle. That switch picks the button type, the toggle state, the _sel field and the two localization keys.

The row step is `_rectUIMenu.rect.height + _cellMarginY` in both loops. _rectUIMenu is a single static RectTransform, and Awake takes it from the community template only. The comment above the second loop says so directly: the setting list is built "reusing the community row step". With two templates of equal height this works. It silently breaks once the setting template is made taller or shorter, because nothing ties the setting spacing to the setting template.

The duplication is the larger weakness. The two skeletons have already drifted in small ways. The community one has comments explaining the delegate parameters and the row-step arithmetic, and the setting one has none. The community one uses var locals, while the setting one declares Transform. Any later fix to the cell skeleton would have to be copied by hand into both places.

My plan is to move the skeleton into one private builder that takes the cell array, the category, the row index, the already prepared param_indicater, the button type, the toggle state and the two keys. RefreshUI keeps its two loops and their switches as they are, because that is where each row's meaning lives. Each loop then hands its results to the builder. The builder fills cells[row] with the clone right after Instantiate, as the loops do today. That way, if a later step throws, for example a Find("Icon") that comes back null, the clone is already in the array and Clear still destroys it on the next rebuild.

I considered going further and merging the two switches, and CallbackSelect's switch, into one row-description table. That would touch CallbackSelect's click flow and the Google link's initial state, which is read from Social.localUser.authenticated at build time but from GoogleLogin on click. That is a separate question with visible consequences, and it does not belong in a change about how cells are built and laid out. Keeping the switches in RefreshUI also keeps every _sel field name exactly where it is today. That matters because EventDelegate resolves them by reflection, and a typo there would only show at click time.

For spacing, _rectUIMenu becomes an array indexed by eCategory, the same way m_prefabUIMenu and _gridMenu already are. Awake fills both slots from the matching template's RectTransform. The builder steps rows by `_rectUIMenu[eCtg].rect.height + _cellMarginY`. The eCtg local in RefreshUI goes away, since the builder derives it from the category it receives.

As an example, suppose the community template is 80 high and the setting template is 100. Today both lists step by 80 + 10 = 90, so setting row 2 sits 180 below the setting template, and each 100-high setting cell overlaps the next by 10. After the change, community row 2 still sits 2 * (80 + 10) = 180 below its template, but setting row 2 sits 2 * (100 + 10) = 220 below its own, with a clean 10-unit gap.

When both templates have the same height, which is probably the case in the current scene, every cell lands where it lands now. Only the setting list can move, and only by the difference in template heights times the row index. Row 0 of each list never moves, because the step is multiplied by i.

One thing still has to be checked: that the setting template carries a RectTransform. Awake already reads one from the community template, and both templates are probably built the same way. If the setting template had none, GetComponent would return null and the first Refresh would throw in the builder while it reads rect.height. So the scene should be confirmed before this ships.

Nothing a caller sees changes in shape. Refresh, Clear and CallbackClose keep their signatures, and HudController still finds the component by name and calls Refresh and CallbackClose. CallbackSelect keeps its (int, UILocalize) signature. That matters because the builder still creates the delegate by the name "CallbackSelect" and fills parameters[0] and parameters[1] by position. param_indicater is still created in the loop and gets its field from the switch before it is passed in. param_localize moves into the builder, because it only ever held the button's UILocalize, which the builder finds itself.

The order of work inside a cell shifts slightly. The clone is now instantiated after the row's switch rather than before it. The switch only reads LocalUser and Social state and computes keys, so it does not depend on the cell existing. The order inside the builder stays as it is in the loops: create, place, activate, set the description key, set the button key, color with RefreshSelect, and wire the click.

Several comments have to follow. The field comment on _rectUIMenu and the Awake comment both say one template's height sets the row step for both lists, which will no longer be true. The remark above the setting loop about reusing the community row step becomes false as well. The class header mentions the static "row rect", and that becomes rects, one per list. The row-step example with height 80 moves into the builder, together with the delegate comments.

A test should pin down three things. First, with two templates of different heights, setting row i's local y equals the template's y minus i times the setting height plus 10, while community rows are unchanged. Second, after RefreshUI each of the seven cells exists and is active, and its button's onClick holds exactly one delegate whose first parameter reads the _sel field matching its row. That is _sel0 through _sel3 for share, achievement, leaderboard and link, and _sel4 through _sel6 for sound, bgm and language. Third, two RefreshUI calls in a row still leave exactly four community and three setting clones under the grids.

@@ -6,7 +6,8 @@
  * cell's button is wired to CallbackSelect with a select index read from one of the _sel fields
  * and with the button's UILocalize, so a click runs the action, reads the new state from the
  * LocalUser singleton and relabels and recolors that one button. The cell arrays, grids and row
- * rect are static, so every instance shares them.
+ * rects are static, so every instance shares them. Both lists are built by the same cell builder,
+ * and each list steps its rows by the height of its own template.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,10 @@
 	/// </summary>
 	private static GameObject[] _cellMenuSetting;
 	/// <summary>
-	/// Rect of the community template. Its height sets the row step for both lists.
-	/// </summary>
-	private static RectTransform _rectUIMenu;
+	/// Rect of each template, indexed by eCategory. Its height sets the row step for that
+	/// category's list only.
+	/// </summary>
+	private static RectTransform[] _rectUIMenu;
 
 	/// <summary>
 	/// Vertical gap added between consecutive cells.
@@ -315,6 +317,56 @@
 	}
 
 	/// <summary>
+	/// Clones the template of the given category into cells[row] under that category's grid,
+	/// steps it down by that template's own height plus the margin, sets its description and
+	/// button keys, colors the button from its type and toggle state, and wires its click to
+	/// CallbackSelect with param_indicater and the button's UILocalize.
+	/// </summary>
+	private void BuildCell(GameObject[] cells, eCategory ctg, int row, EventDelegate.Parameter param_indicater, eBtnType btnType, eBtnToggleState toggleState, string descLocKey, string buttonLocKey)
+	{
+		int eCtg = (int)ctg;
+
+		// 1. Create cell object. The slot is filled at once, so Clear can destroy the clone even
+		// if a later step fails.
+		cells[row] = Instantiate(m_prefabUIMenu[eCtg],m_prefabUIMenu[eCtg].transform.localPosition,Quaternion.identity);
+		cells[row].transform.SetParent(_gridMenu[eCtg].transform,false);
+
+		// 2. Set the cell's position.
+		Vector3 cellPos = m_prefabUIMenu[eCtg].transform.localPosition;
+		// Rows step down by their own template's height plus the margin; with a height of 80,
+		// row 2 sits 2*(80+10)=180 below the template.
+		cellPos.y -= row * (_rectUIMenu[eCtg].rect.height + _cellMarginY);
+		cells[row].transform.localPosition = cellPos;
+
+		// 3. Set the cell's contents.
+		cells[row].SetActive(true);
+
+		Transform txtDesc = cells[row].transform.Find("Icon").Find("Bg");
+		UILocalize desc = txtDesc.GetComponentInChildren<UILocalize>();
+		// Only the key is set here, whereas CallbackSelect also writes value.
+		desc.key = descLocKey;
+
+		Transform txtButton = cells[row].transform.Find("Select");
+		UILocalize button = txtButton.GetComponentInChildren<UILocalize>();
+		button.key = buttonLocKey;
+
+		// The button's UILocalize becomes CallbackSelect's second argument.
+		EventDelegate.Parameter param_localize = new EventDelegate.Parameter();
+		param_localize.obj = button;
+
+		UIButton btn = txtButton.GetComponentInChildren<UIButton>();
+
+		// Colors the button from its type and toggle state before the click is wired.
+		RefreshSelect(btn,btnType,toggleState);
+		// The delegate finds CallbackSelect by name, and its two parameter slots are filled by
+		// position. Each rebuild creates fresh cells, so handlers don't pile up on one button.
+		EventDelegate onClick = new EventDelegate(gameObject.GetComponent<UIMenuController>(), "CallbackSelect");
+		onClick.parameters[0] = param_indicater;
+		onClick.parameters[1] = param_localize;
+		EventDelegate.Add(btn.onClick, onClick);
+	}
+
+	/// <summary>
 	/// base.Awake must run first, because it records the pane rect and x offset that Show and Hide
 	/// use. The templates are hidden so only clones appear. InitUI then allocates the cell arrays
 	/// that Clear and RefreshUI index.
@@ -329,8 +381,10 @@
 		m_prefabUIMenu[(int)eCategory.setting] = GameObject.Find("UIMenuItem_Setting");
 		_gridMenu[(int)eCategory.community] = GameObject.Find("GridCommunity");
 		_gridMenu[(int)eCategory.setting] = GameObject.Find("GridSetting");
-		// The row height for both lists is measured from this template.
-		_rectUIMenu = m_prefabUIMenu[(int)eCategory.community].GetComponent<RectTransform>();
+		// Each list's row height is measured from its own template.
+		_rectUIMenu = new RectTransform[(int)eCategory.cnt];
+		_rectUIMenu[(int)eCategory.community] = m_prefabUIMenu[(int)eCategory.community].GetComponent<RectTransform>();
+		_rectUIMenu[(int)eCategory.setting] = m_prefabUIMenu[(int)eCategory.setting].GetComponent<RectTransform>();
 		m_prefabUIMenu[(int)eCategory.community].SetActive(false);
 		m_prefabUIMenu[(int)eCategory.setting].SetActive(false);
 
@@ -385,34 +439,15 @@
 
 		HudController._btnMenu.normalSprite = "btn_purple_over";
 		
-		int eCtg = (int)eCategory.community;
 		for(int i=0; i<_cellMenuCommunity.GetLength(0); ++i)
 		{
 			eBtnToggleState eToggle = eBtnToggleState.none;
 			eBtnType eCvtType = eBtnType.none;
-
-			// 1. Create cell object.
-			_cellMenuCommunity[i] = Instantiate(m_prefabUIMenu[eCtg],m_prefabUIMenu[eCtg].transform.localPosition,Quaternion.identity);
-			_cellMenuCommunity[i].transform.SetParent(_gridMenu[eCtg].transform,false);
-
-			// 2. Set the cell's position.
-			Vector3 cellPos = m_prefabUIMenu[eCtg].transform.localPosition;
-			// Rows step down by the template height plus the margin; with a height of 80, cell 2
-			// sits 2*(80+10)=180 below the template.
-			cellPos.y -= i * (_rectUIMenu.rect.height + _cellMarginY);
-			_cellMenuCommunity[i].transform.localPosition = cellPos;
-
-			// 3. Set the cell's contents.
-			_cellMenuCommunity[i].SetActive(true);
 
 			// obj plus field makes the delegate read _selN from this component when the click
 			// fires, giving CallbackSelect its first argument.
 			EventDelegate.Parameter param_indicater = new EventDelegate.Parameter();
 			param_indicater.obj = GetComponent<UIMenuController>();
-
-			// Filled below with the button's UILocalize, which becomes CallbackSelect's second
-			// argument.
-			EventDelegate.Parameter param_localize = new EventDelegate.Parameter();
 
 			string descLocKey = string.Empty;
 			string buttonLocKey = string.Empty;
@@ -461,53 +496,19 @@
 				}
 			}
 
-			var txtComDesc = 	_cellMenuCommunity[i].transform.Find("Icon").Find("Bg");
-			UILocalize comDesc =txtComDesc.GetComponentInChildren<UILocalize>();
-			// Only the key is set here, whereas CallbackSelect also writes value.
-			comDesc.key = descLocKey;
-			
-			var txtComButton = 	_cellMenuCommunity[i].transform.Find("Select");
-			UILocalize comButton = txtComButton.GetComponentInChildren<UILocalize>();
-			comButton.key = buttonLocKey;
-			param_localize.obj = comButton;
-
-			var btnCommunity = _cellMenuCommunity[i].transform.Find("Select").GetComponentInChildren<UIButton>();
-			
-			// Colors the button from its type and toggle state before the click is wired.
-			RefreshSelect(btnCommunity,eCvtType,eToggle);		
-			// The delegate finds CallbackSelect by name, and its two parameter slots are filled by
-			// position. Each rebuild creates fresh cells, so handlers don't pile up on one button.
-			EventDelegate onClick = new EventDelegate(gameObject.GetComponent<UIMenuController>(), "CallbackSelect");
-			onClick.parameters[0] = param_indicater;
-			onClick.parameters[1] = param_localize;
-			EventDelegate.Add(btnCommunity.onClick, onClick);
-		}
-
-		// Builds the setting list the same way as the community list, reusing the community row
-		// step.
-		eCtg = (int)eCategory.setting;
+			BuildCell(_cellMenuCommunity,eCategory.community,i,param_indicater,eCvtType,eToggle,descLocKey,buttonLocKey);
+		}
+
+		// Builds the setting list through the same BuildCell, stepping its rows by the setting
+		// template's own height.
 		for(int i=0; i<_cellMenuSetting.GetLength(0); ++i)
 		{
 			eBtnToggleState eToggle = eBtnToggleState.none;
 			eBtnState eSel = eBtnState.none;
 			eBtnType eCvtType = eBtnType.none;
 
-			// 1. Create cell object.
-			_cellMenuSetting[i] = Instantiate(m_prefabUIMenu[eCtg],m_prefabUIMenu[eCtg].transform.localPosition,Quaternion.identity);
-			_cellMenuSetting[i].transform.SetParent(_gridMenu[eCtg].transform,false);
-
-			// 2. Set the cell's position.
-			Vector3 cellPos = m_prefabUIMenu[eCtg].transform.localPosition;
-			cellPos.y -= i * (_rectUIMenu.rect.height + _cellMarginY);
-			_cellMenuSetting[i].transform.localPosition = cellPos;
-
-			// 3. Set the cell's contents.
-			_cellMenuSetting[i].SetActive(true);
-
 			EventDelegate.Parameter param_indicater = new EventDelegate.Parameter();
 			param_indicater.obj = GetComponent<UIMenuController>();
-
-			EventDelegate.Parameter param_localize = new EventDelegate.Parameter();
 
 			string descLocKey = string.Empty;
 			string buttonLocKey = string.Empty;
@@ -545,24 +546,8 @@
 				}
 			}
 
-			Transform txtSetDesc	=  _cellMenuSetting[i].transform.Find("Icon").Find("Bg");
-			UILocalize setDesc =   	txtSetDesc.GetComponentInChildren<UILocalize>();
-			setDesc.key = descLocKey;
-
-			Transform txtSetButton = _cellMenuSetting[i].transform.Find("Select");
-			UILocalize setButton = txtSetButton.GetComponentInChildren<UILocalize>();
-			setButton.key = buttonLocKey;
-			
-			param_localize.obj = setButton;
-
-			var btnSetting = _cellMenuSetting[i].transform.Find("Select").GetComponentInChildren<UIButton>();
-			
 			// Language is the serial (yellow) type, as its click keeps it.
-			RefreshSelect(btnSetting,eCvtType,eToggle);		
-			EventDelegate onClick = new EventDelegate(gameObject.GetComponent<UIMenuController>(), "CallbackSelect");
-			onClick.parameters[0] = param_indicater;
-			onClick.parameters[1] = param_localize;
-			EventDelegate.Add(btnSetting.onClick, onClick);
+			BuildCell(_cellMenuSetting,eCategory.setting,i,param_indicater,eCvtType,eToggle,descLocKey,buttonLocKey);
 		}
 	}
 
